Opening the period category total screen sets up its grid one property and one summary at a time, and the view can react to every one of those steps. The same amount format text is also rebuilt for each total. The grid should settle once per opening, with less repeated work, so the screen opens faster. Formats, subtotals, grand totals and error behaviour must stay as they are.

SetColumnFormat configures a live grid view in many small steps. In the summary part alone it sets GroupFooterShowMode, calls ShowSubTotal five times, turns on ShowFooter and calls ShowGrandTotal five times, which makes twelve separate changes. A DevExpress view normally treats each such change as a reason to recompute its layout and repaint. Nobody needs the intermediate states, since only the finished set of footers matters. The ShowSubTotal and ShowGrandTotal helpers probably just add summary items to the view; I have to check that neither needs a finished layout in between.

The view already offers the right tool: BeginUpdate holds back its visual updates and EndUpdate releases them, so the whole setup ends in a single refresh. I take the lock before the existing try and release it in a finally beside the existing catch, which covers every setting in the method without disturbing their order. Locking only around the summary calls would be narrower, but the amount column setup at the top of the method touches the same view and would still refresh on its own. The lock belongs on the view rather than on each helper, because a helper cannot know that more calls follow.

The finally is the part that matters most. If a summary call throws, the catch rethrows as it does today, and without a release the view would stay locked and later results might never be painted. With it, the caller gets the same exception and the view shows whatever had been applied up to that point. The lock is counted, so a helper that takes its own lock inside this one stays balanced.

The second cost is small but sits in the same lines: the amount format is built eight times from LoginSystem.Instance.AmountPoint, four times for subtotals and four for grand totals. With an AmountPoint of "N0", the present lines produce "{0:N0}" eight times over; the new lines produce it once, in amountFormat, and pass that same text to all eight calls. With "N2" every amount total likewise still receives "{0:N2}". The two label summaries on colLargeCategoryName keep their own formats, "{0:SubTotal}" and "{0:Sum}", because they do not depend on AmountPoint. I leave the shared numeric setting of the amount columns alone, since it is not what repeats here.

A test should open the screen and check that the view footer is on, that the four amount columns carry the same formats in both footers, and that the two labels are unchanged. It should also make a setup step fail and confirm that the original exception comes out and the view still repaints afterwards. An existing test runs RefrashData on this screen by name over a range from one day to the next; that method keeps its name and behaviour, so the test should hold as it stands.

@@ -104,6 +104,9 @@
 
         private void SetColumnFormat()
         {
+            // Each setting below can make the view lay itself out again, so updates are held until
+            // all of them are in place and the view refreshes once.
+            gvPeriodCategoryTotal.BeginUpdate();
             try
             {
                 // The four amount columns share one numeric setting, so their cells are displayed
@@ -117,24 +120,30 @@
                 // designer keeps them visible after each bind.
                 gvPeriodCategoryTotal.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
                 // The doubled braces escape to literal braces, so a format name X becomes "{0:X}";
-                // an AmountPoint of "N0" gives "{0:N0}".
+                // an AmountPoint of "N0" gives "{0:N0}". All amount totals use this one format.
+                string amountFormat = string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint);
                 gvPeriodCategoryTotal.ShowSubTotal(colLargeCategoryName, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", "SubTotal"));
-                gvPeriodCategoryTotal.ShowSubTotal(colCash, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvPeriodCategoryTotal.ShowSubTotal(colCardTotal, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvPeriodCategoryTotal.ShowSubTotal(colETC, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvPeriodCategoryTotal.ShowSubTotal(colTotal, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
+                gvPeriodCategoryTotal.ShowSubTotal(colCash, DevExpress.Data.SummaryItemType.Sum, amountFormat);
+                gvPeriodCategoryTotal.ShowSubTotal(colCardTotal, DevExpress.Data.SummaryItemType.Sum, amountFormat);
+                gvPeriodCategoryTotal.ShowSubTotal(colETC, DevExpress.Data.SummaryItemType.Sum, amountFormat);
+                gvPeriodCategoryTotal.ShowSubTotal(colTotal, DevExpress.Data.SummaryItemType.Sum, amountFormat);
 
                 // The view footer must be on for the grand-total items below to be drawn.
                 gvPeriodCategoryTotal.OptionsView.ShowFooter = true;
                 gvPeriodCategoryTotal.ShowGrandTotal(colLargeCategoryName, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", "Sum"));
-                gvPeriodCategoryTotal.ShowGrandTotal(colCash, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvPeriodCategoryTotal.ShowGrandTotal(colCardTotal, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvPeriodCategoryTotal.ShowGrandTotal(colETC, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvPeriodCategoryTotal.ShowGrandTotal(colTotal, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-            }
-            catch
-            {
-                throw;
+                gvPeriodCategoryTotal.ShowGrandTotal(colCash, DevExpress.Data.SummaryItemType.Sum, amountFormat);
+                gvPeriodCategoryTotal.ShowGrandTotal(colCardTotal, DevExpress.Data.SummaryItemType.Sum, amountFormat);
+                gvPeriodCategoryTotal.ShowGrandTotal(colETC, DevExpress.Data.SummaryItemType.Sum, amountFormat);
+                gvPeriodCategoryTotal.ShowGrandTotal(colTotal, DevExpress.Data.SummaryItemType.Sum, amountFormat);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                // Released on failure too; a view left locked would not paint later results.
+                gvPeriodCategoryTotal.EndUpdate();
             }
         }
 
